When an assessment is parsed with randomize off, items are ordered by comparing the end of each Uri as text. An exam with ten or more items therefore comes back out of sequence: item 10 lands ahead of item 9. A single Uri without a dash also switches the whole list to full-Uri order. Callers who want a fixed exam in its natural sequence have no way to ask for it. Let them opt in to ordering by the number that ends the Uri, with unnumbered items placed last. Calls that do not opt in must keep today's order.

With randomize off, ParseAssessment sorts Items on the substring of Uri that starts at the last dash. That key is a string, so the comparison goes character by character and the size of the number never matters. The comment beside the sort already admits that '-10' comes before '-9'. It only works when the numbers are zero-padded to the same width, and nothing in this method ensures that they are.

There is a second awkwardness in the same block. LastIndexOf gives -1 when a Uri has no dash, Substring then throws, and the catch re-sorts everything by the full Uri. One odd item therefore changes the ordering rule for all the others. A numeric ordering should judge each item separately: those with a number go by that number, and those without one go to the end.

Take items q-9, q-10 and q-1. Today the keys are '-9', '-10' and '-1', and the result is q-1, q-10, q-9. With numeric ordering the keys are 9, 10 and 1, which gives q-1, q-9, q-10. Now take q-2, q-10 and intro. Today intro makes Substring throw, and the full-Uri fallback gives intro, q-10, q-2. With numeric ordering intro gets long.MaxValue as its key, so the result is q-2, q-10, intro.

I could simply correct the existing sort, but the order of a non-randomized exam is something a caller may already depend on, for instance when answers are matched by position. So I make it opt-in through a trailing optional parameter, numericOrder, which defaults to false. Existing source calls compile as they are and still reach the old try/catch branch. The method's signature does change, so assemblies compiled against the old one need a rebuild; that seems acceptable for a helper like this, though it is worth checking if the library is shipped separately. When randomize is true the new argument has no effect, because sorting would undo the shuffle the caller asked for, and the parameter documentation should say so.

For the key I want a small private helper that returns a long. It parses what follows the last dash with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. 'q-07' gives 7. 'q-7a' and 'q-' do not parse, and neither does a run of digits too long for a long; all of these get long.MaxValue and sort last. A null Uri is handled the same way, which matters because the numeric branch has no catch to fall back on. Zero-padding the text keys would be the other route, but that means picking a width, and parsing avoids the question.

Ties need a rule too. q-7 and q-07 share the key 7, as do items from different prefixes such as a-3 and b-3, and every unnumbered item shares the maximum. I break ties on the full Uri with an ordinal comparison, so the outcome does not depend on the order the parser happened to deliver. Prefixes are otherwise ignored, which matches the present sort, since it also looks only at the tail.

Tests should pin down both modes on the same input: q-9, q-10, q-1 keeps its text order by default and comes out in numeric order when asked. Further cases are a list containing a Uri without a dash, a padded and an unpadded number that are equal, and randomize true with numericOrder true, which should give the same sequence as randomize true alone for a given seed. The comment at the top and the one on the text sort should mention the new choice, so that a reader who meets the '-10' quirk learns how to avoid it.

@@ -2,8 +2,10 @@
  * Chooses a parser by content and normalizes its result, and also offers generic XmlSerializer
  * helpers. Text naming an imsglobal.org xsd namespace goes to AssessmentV1Parser, and anything
  * else goes to AssessmentV2Parser. The result gets QuestionCount from its items and loses its
- * Sections. When randomize is false, its items are also sorted by Uri.
+ * Sections. When randomize is false, its items are also sorted by Uri: as text by default, or by
+ * the number that ends the Uri when numericOrder is set.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,7 +14,14 @@
 {
     public static class Extensions
     {
-        public static Exam ParseAssessment(this string input, string formName = "", bool randomize = true, long seed = 0)
+        /// <summary>Parses an assessment and normalizes the result.</summary>
+        /// <param name="numericOrder">
+        /// When randomize is false, sorts items by the number after the last '-' of their Uri, so
+        /// that 9 comes before 10. Items without such a number come last. Has no effect when
+        /// randomize is true.
+        /// </param>
+        public static Exam ParseAssessment(this string input, string formName = "", bool randomize = true, long seed = 0,
+            bool numericOrder = false)
         {
             if (string.IsNullOrEmpty(input)) return null;
 
@@ -26,18 +35,40 @@
             parsed.QuestionCount = parsed.Items.Count();
             parsed.Sections = null;
             parsed.FormName = string.IsNullOrEmpty(parsed.FormName) ? formName : parsed.FormName;
-            if (randomize == false)
+            if (randomize == false && numericOrder)
+            {
+                // Equal numbers, and items without a number, are ordered by their full Uri.
+                parsed.Items = parsed.Items
+                    .OrderBy(item => GetItemNumber(item.Uri))
+                    .ThenBy(item => item.Uri, System.StringComparer.Ordinal)
+                    .ToArray();
+            }
+            else if (randomize == false)
             {
                 try{
                     // Sorts on the Uri tail from the last '-', so 'q-07' sorts by '-07'; string
                     // order puts '-10' before '-9'. A Uri without '-' makes Substring throw, and
-                    // the whole list then falls back to full-Uri order.
+                    // the whole list then falls back to full-Uri order. numericOrder avoids both.
                     parsed.Items = parsed.Items.OrderBy(item => item.Uri.Substring(item.Uri.LastIndexOf("-",System.StringComparison.Ordinal))).ToArray();
                 }catch(System.Exception){
                     parsed.Items = parsed.Items.OrderBy(item => item.Uri).ToArray();
                 }
             }
             return parsed;
+        }
+
+        // Reads the digits after the last '-' of a Uri, so 'q-07' gives 7. A Uri without '-', or
+        // with anything but a plain number there, gives long.MaxValue and so sorts last.
+        private static long GetItemNumber(string uri)
+        {
+            var dash = uri == null ? -1 : uri.LastIndexOf('-');
+            long number;
+            if (dash >= 0 && long.TryParse(uri.Substring(dash + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return long.MaxValue;
         }
 
         public static string Serialize<T>(this T input)
